The chest reward chances dialog can only be filled once. If it is given a second chest while it is still open, the rewards of the new chest are added below those of the first, and a chest that is not known leaves the old list and window size in place. The player then reads chances that belong to a different chest. Filling the dialog again should show the newly given chest and nothing else, and an unknown chest should leave it empty at its prefab size. A first fill must look exactly as it does today.

Init is written for a dialog that has just come out of its prefab. It looks up the reward info, and for every kept entry it instantiates _rewardPrefab under _rewardsContainer, initialises the view and scales it to 1.49. The created view lives only in a local variable, so once Init returns the dialog has no record of what it put into the container. Nothing at the start of Init takes account of earlier content either. A second call therefore appends to whatever the first one left behind.

Take a chest with four visible rewards followed by one with two. Under the present lines the first call creates four views and picks the large window, since more than three remain. The second call creates two more, so the container holds six views, in a window chosen for two. With the new lines the second call first drops the four views, and the container ends up with two in the matching window. The unknown chest is the quieter case: after the same four-reward chest, an id with no reward info hits the null check and the four old views stay in the large window. The comment there promises an empty dialog at its prefab size, which today holds only for a first call. Afterwards that call gives zero views and the prefab size.

Both existing callers call Init directly on what ShowDialog returns. Whether the GUI manager always hands out a fresh instance or may return one that is already open still has to be checked; if it may, this problem is already reachable. In either case the dialog should not depend on that, because showing the chances of one given chest is its whole job. The signature of Init stays as it is, so neither caller has to change.

The dialog needs to remember two things. The first is the list of views it created, kept in _rewardViews. I prefer this to destroying every child of _rewardsContainer, because the prefab may hold decoration or a placeholder there that the dialog does not own. I also considered reusing old views by calling their Init again with a new reward. That saves some instantiation, but it relies on VisualRewardView coping with a second Init, which I would have to verify, and a list this short hardly justifies it.

The second is the window size from the prefab. It can only be read before the dialog resizes anything, so the first Init records it in a nullable _prefabWindowSize and later calls restore it. The minimum size is not a safe substitute, since nothing ties the prefab's own size to _minWidth and _minHeight. On the first call the window size is only read, so an unknown id on a fresh dialog behaves as before. For a known chest the restored size is replaced by the usual choice later in the same call, so no extra size reaches the screen.

One Unity detail matters: Destroy takes effect only at the end of the frame. Without further care the old views would still be active children while the new ones are created, and a layout pass in that frame could reserve room for both. Deactivating each object before destroying it avoids this, because layout groups skip inactive children. The reset runs at the very top of Init, ahead of the lookup, so the path for an unknown chest gets it as well.

A test should pin down the sequences rather than the single call: four rewards then two leaves two active views; the same chest given twice leaves its own count, not double; a known chest then an unknown id leaves none and the prefab size. It should count active children, or wait a frame, because of the deferred destroy. A first call with a known chest should still give one view per kept entry at the 1.49 scale. The header comment also has to say that Init may be repeated.

@@ -2,7 +2,8 @@
  * Shows the reward chance list for one chest. Init looks up the chest's reward info and keeps only
  * the visual rewards whose visibility restrictions pass in a simple context. It resizes the window
  * to the large size when more than three rewards remain, then creates one enlarged reward view per
- * kept entry.
+ * kept entry. Init may be called again on an open dialog: the content of the previous chest is
+ * dropped first, so the dialog always shows the chest that was given last.
  */
 using Sh.Restrictions;
 using Sh.Restrictions.Context;
@@ -19,15 +20,24 @@
         [SerializeField] private RectTransform _rewardsContainer;
         [SerializeField] private VisualRewardView _rewardPrefab;
 
+        // Only the views created by this dialog, other children of the container are left alone.
+        private readonly List<VisualRewardView> _rewardViews = new List<VisualRewardView>();
+
         [SerializeField] private float _minWidth;
         [SerializeField] private float _minHeight;
 
         [SerializeField] private float _maxWidth;
         [SerializeField] private float _maxHeight;
 
+        // Window size as set in the prefab, recorded by the first Init before any resizing.
+        private Vector2? _prefabWindowSize;
+
         public void Init(int chestId) {
+            ResetContent();
+
             var chestRewardInfo = DataHelper.Chests.GetChestRewardInfo(chestId);
-            // An unknown chest id leaves the dialog empty at its prefab size.
+            // An unknown chest id leaves the dialog empty at its prefab size, also when another
+            // chest was shown before.
             if (chestRewardInfo == null) {
                 return;
             }
@@ -57,7 +67,25 @@
                 var rewardView = Instantiate(_rewardPrefab, _rewardsContainer, false);
                 rewardView.Init(reward);
                 rewardView.transform.localScale = new Vector3(1.49f, 1.49f);
+                _rewardViews.Add(rewardView);
             }
+        }
+
+        // Brings the dialog back to its prefab state: no rewards and the original window size.
+        private void ResetContent() {
+            if (_prefabWindowSize.HasValue) {
+                _windowRectTransform.sizeDelta = _prefabWindowSize.Value;
+            } else {
+                _prefabWindowSize = _windowRectTransform.sizeDelta;
+            }
+
+            foreach (var rewardView in _rewardViews) {
+                // Destroy is deferred to the end of the frame, so the old view is hidden at once
+                // to keep it out of the layout of the new ones.
+                rewardView.gameObject.SetActive(false);
+                Destroy(rewardView.gameObject);
+            }
+            _rewardViews.Clear();
         }
     }
 }
